GetAdres can look up a customer's main and delivery address, but asking for the correspondence address always returns Id 0 and no country, even when one is stored. It should return that address's id and country too, so callers can tell a stored address from a missing one.

GetAdres chooses its lookup by address type. The main type goes through znajdzAdres and znajdzAdresKraj with code 1, and the delivery type goes through znajdzAdres2 and znajdzAdresKraj with code 11. TypAdresu.korepondencyjny matches neither condition, so, as the summary says of any other type, Id and MiejsceDostawyId stay 0 and Kraj is left unset. No query runs at all, so the caller gets the same answer whether or not the address exists.

The smallest complete answer is a branch of its own with code 2, placed between the two existing ones. I prefer that to turning the method into one generic lookup by code, because the delivery type deliberately or historically uses znajdzAdres2, and merging the paths could change which delivery row is found. For the new branch I take znajdzAdres, as the main address does. The two helpers probably differ in how they pick a row, and nothing about a correspondence address suggests the delivery rule.

Take customer 120 with a correspondence address stored under id 345. Today a call with TypAdresu.korepondencyjny gives Id 0 and an unset Kraj. With the new branch it gives Id 345 and whatever country znajdzAdresKraj finds for code 2. The same customer asked for with TypAdresu.glowny still goes through code 1, and TypAdresu.dostawy still goes through code 11, because the conditions exclude each other.

If the customer has no correspondence address, Id becomes whatever znajdzAdres reports for no match, probably 0, exactly as for the main type. A stored address without a country relies on znajdzAdresKraj coping with that, which still has to be checked, though the other two types carry the same dependency. The summary has to name the third type and its code, since it currently counts it among the unsupported ones. A test should pin down the correspondence id and country for a customer whose three addresses have different ids, and confirm that a one-time type still yields Id 0.

@@ -156,9 +156,10 @@
             return kontrahent;
         }
         /// <summary>
-        /// Returns the id and country of the main address (code 1) or the delivery address (code
-        /// 11); for any other type Id and MiejsceDostawyId stay 0 and Kraj is left unset. The
-        /// delivery branch searches with znajdzAdres2 while the main branch uses znajdzAdres.
+        /// Returns the id and country of the main address (code 1), the correspondence address
+        /// (code 2) or the delivery address (code 11); for any other type Id stays 0 and Kraj is
+        /// left unset. MiejsceDostawyId is 0 for every type. The delivery branch searches with
+        /// znajdzAdres2 while the main and correspondence branches use znajdzAdres.
         /// </summary>
         public Adresy GetAdres(int kontrahent, TypAdresu typ, OpcjaSzukaj opcja = null)
         {
@@ -169,6 +170,13 @@
             {
                 adres.Id = subiekt_api.sys.znajdzAdres(kontrahent, 1, (SqlConnection)Conn, (SqlTransaction)Trans);
                 adres.Kraj = subiekt_api.sys.znajdzAdresKraj(kontrahent, 1, (SqlConnection)Conn, (SqlTransaction)Trans);
+            }
+            else if (typ == TypAdresu.korepondencyjny)
+            {
+                // The correspondence address is searched the same way as the main one, only under
+                // its own code 2.
+                adres.Id = subiekt_api.sys.znajdzAdres(kontrahent, 2, (SqlConnection)Conn, (SqlTransaction)Trans);
+                adres.Kraj = subiekt_api.sys.znajdzAdresKraj(kontrahent, 2, (SqlConnection)Conn, (SqlTransaction)Trans);
             }
             else if (typ == TypAdresu.dostawy)
             {
